Server product names that give the version as a plain number, such as "Server Plugin 13.1", are not understood. They come out as "0.0", so the server looks older than every release we check for. Names like "Server Plugin 20.2" are mistaken for a year and give a nonsense version. Both should yield the version they state. Names with a release year must keep their current result, and names with no version should still give "0.0".

ParseServerVersion only knows one shape of product name, the one that carries a release year. It looks for a number starting with "20" and turns it into the major. If none turns up, milestoneVersion stays 0 and the method returns "0.0". For "Server Plugin 13.1" the answer is therefore "0.0", although the version stands in the text. Callers use IsSameOrNewerServerVersion to gate features on releases from Version2016R3 up to Version2024R1, so a server named this way probably fails every one of those checks, including the oldest.

The year test has a second problem that would defeat a simple fallback. StartsWith("20") also accepts the bare number 20. With "Server Plugin 20.2", int.Parse gives 20, which is below 2020, so the major becomes 20 minus 2006, or -1986. Since that is not 0, a fallback that only runs when no year is found would never be reached. I therefore also require the number to be four digits long. A real year such as 2019 or 2024 still passes and still gives 13 or 24, while 20 no longer counts. The comment about the first number starting with "20" has to say four-digit as well.

The fallback belongs at the end, where milestoneVersion is still 0. Trying the dotted form first would be an alternative, but then a name holding both a year and some dotted number could change its result, and names with a year should stay as they are. A small private helper takes the first pair of numbers joined by a dot and returns it as major and minor. I apply no year arithmetic there, because the number is already a version and not a year with a release. If there is no such pair, it returns "0.0", so a name without any version keeps today's answer.

The result is probably compared as text by the callers of this method, so a single-digit major needs care: "9.1" would rank above "10.0". I pad the major to two digits, which makes it "09.1" and puts it below. A third component, as in "13.1.5", is dropped, which matches the two-part form the year path returns. Minor numbers of two digits would still sort badly as text, but the year path has the same limit, and I leave that alone.

With the new lines "Server Plugin 13.1" gives "13.1" and "Server Plugin 20.2" gives "20.2". Tests should pin those two, "Server Plugin 9.1" as "09.1", and a name without digits as "0.0". They should also hold one name with a year before 2020 and one from 2020 on to their present results. The visible effect for callers is that some version checks start to succeed on servers with dotted names, which is the purpose.

@@ -102,12 +102,13 @@
             {
                 if (!string.IsNullOrEmpty(number))
                 {
-                    if (number.StartsWith("20"))
+                    // Only four digits make a year; the "20" of a plain "20.2" is a major version.
+                    if (number.Length == 4 && number.StartsWith("20"))
                     {
                         var versionNumber = int.Parse(number);
                         if (milestoneVersion == 0)
                         {
-                            // The first number starting with "20" becomes the major, e.g. 2016
+                            // The first four-digit number starting with "20" becomes the major, e.g. 2016
                             // gives 10; from 2020 the major is the year's last two digits, e.g.
                             // 2024 gives 24 (see XProtectVersions).
                             milestoneVersion = versionNumber >= 2020 ? versionNumber - 2000 : versionNumber - 2006;
@@ -139,8 +140,32 @@
                 }
             }
 
-            // With no year found, the result is "0.0".
+            // With no year found, the name may still state the version itself, e.g. "13.1".
+            if (milestoneVersion == 0)
+            {
+                return ParseDottedVersion(productName);
+            }
+
             return milestoneVersion + "." + version;
+        }
+
+        // Takes the first "major.minor" pair in the product name, e.g. "... Plugin 13.1" gives
+        // "13.1". Further components are dropped, e.g. "13.1.5" also gives "13.1".
+        private static string ParseDottedVersion(string productName)
+        {
+            var match = Regex.Match(productName, @"(\d+)\.(\d+)");
+            if (!match.Success)
+            {
+                // Neither a year nor a dotted version, ranks below every known version.
+                return "0.0";
+            }
+
+            // Versions are compared as strings, so a single digit major is padded, e.g. "9.1"
+            // gives "09.1" and ranks below "10.0".
+            var major = match.Groups[1].Value.PadLeft(2, '0');
+            var minor = match.Groups[2].Value;
+
+            return major + "." + minor;
         }
     }
 }
